Calling ME_Output_Vouchers_Test_Data through the Field-based Invoke reads the script's results more strictly than its event handlers do. Handlers accept any number that fits a short; the call itself throws InvalidCastException unless the slot holds exactly a boxed short, and the string slot is just as rigid. A failure on the string also leaves the short field already updated. Callers should get the same values handlers see, and a result that still cannot be read should leave both fields untouched, even if the exception type then differs. Anchored fields must still be skipped.

The same two argument slots are read in two ways. The InvokeEventArgs constructor passes each slot through Convert.ChangeType, so a handler receives a string and a short whatever convertible type is boxed there. The Field-based Invoke uses direct casts after the script has run: (short)args[1].Value and (string)args[0].Value. The comment beside the first cast even says that an int in slot 1 would throw InvalidCastException. That is a known trap, written down but not removed.

Take slot 1 holding a boxed int 7 and slot 0 holding the string "B" after the script. An event handler built from those arguments sees 7 and "B". The Field-based Invoke throws at the unboxing cast, and since slot 1 is copied first, the "B" is never written either. The script has already done its work by then, so the caller loses both results over the type of the box, not over the number. With the new lines the int converts to the short 7, and both fields are written.

The second weakness is the interleaving of reading and writing. Suppose slot 1 holds a proper short 7 and slot 0 holds a boxed int 42. Today inoutParam2 becomes 7, then the string cast throws, and the caller is left with one new field and one old one. After the change slot 0 reads as "42" and both fields are set. If slot 0 instead holds an object that cannot be converted at all, the call still throws, but it does so before either field has been touched.

I want one definition of how each slot is read, not two that happen to agree. So I put the existing Convert.ChangeType expressions into two private static methods on the procedure class, ReadInoutParam1 and ReadInoutParam2, and let both Invoke and the InvokeEventArgs constructor call them. InvokeEventArgs is nested in the procedure class, so it can reach private static members there directly. What handlers receive does not change, because the expressions are the ones the constructor uses now.

The obvious smaller fix is to replace the two casts in place and leave the rest alone. That would cure the int case, but it would keep the half-updated outcome when the string slot fails, and it would leave the conversion rule spelled out twice, which is how the two paths came to differ. Convert.ToInt16 is another candidate, but it turns null into 0, whereas Convert.ChangeType refuses null for a value type. I do not want a missing result to show up as a plausible zero in the caller's field, and I do not want a third rule either.

Anchored fields need care. The present code does not look at a slot whose field is anchored, so an unreadable value there does no harm. If I converted both slots unconditionally up front, such a call would begin to throw. I therefore record first whether each field is to be written, convert only the slots that are needed, and write only after that. The placeholder locals for a skipped field, zero and null, are never assigned to anything because the same flag guards the write.

I keep the order: slot 1 is read before slot 0, and inoutParam2 is written before inoutParam1. When both slots are bad, the failure thus still comes from slot 1, and any code that reacts to a field being set sees the two assignments in the sequence it sees today. The guarantee covers conversion only. If assigning a field itself throws, the other one may already be set or may never be; undoing that would mean restoring old values, which goes further than this problem calls for.

Some failures surface as a different exception, which a caller could notice. An int 40000 in slot 1 gives InvalidCastException now and will give OverflowException, since it is numeric but does not fit a short. Text that is not a number gives FormatException instead of InvalidCastException. A null in slot 1 goes from NullReferenceException to InvalidCastException. A fractional number, rejected today, will be rounded to a short, exactly as a handler already sees it. I accept these because they are the handler's existing rules. A null in slot 0 still arrives as a null string.

The plain overload gets the benefit without any change to its code, since it wraps its string and short in fields and delegates. It reassigns its ref values only after the inner call returns, so an exception leaves the caller's variables as they were. Its summary speaks only of what happens on return, so I add that sentence. The header comment and the note about the unboxing cast also describe the old read-back, and both have to follow the code.

Ordinary callers should see no difference. The form exposes this procedure through its MeOutputVouchersTestData property, and both Invoke signatures stay as they are. When the slots already hold a string and a short, conversion hands back the same values that the casts do. I expect that to be the usual case, although which numeric type the bridge boxes after a script is something I would still check.

A test should pin down the read-back with the slots set to chosen values. A boxed short 7 and a boxed int 7 must both put 7 in the field. An int 40000 must throw and leave both fields at their old values, and so must an unconvertible object in slot 0 next to a good short in slot 1. With inoutParam2 anchored, an unreadable slot 1 must not prevent slot 0 from reaching its field. Finally, a handler and the caller should report equal values for the same slots.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ME_Output_Vouchers_Test_Data procedure on form ME_PE. Its first two arguments, a
  * string and a short, are both in-out; the third is a McCurrencySetpTable. The Field-based Invoke
- * sends all three, runs the script, then copies slots 1 and 0 back into their fields, skipping any
- * anchored field. The plain overload wraps a caller's string and short in fields around that call
- * and unwraps them afterward. Handlers can rewrite either value through setters that also update
- * the matching argument slot.
+ * sends all three, runs the script, then converts slots 1 and 0 and only after that copies them
+ * back into their fields, skipping any anchored field. The plain overload wraps a caller's string
+ * and short in fields around that call and unwraps them afterward. Handlers can rewrite either
+ * value through setters that also update the matching argument slot. Invoke and the event args
+ * read the two slots through the same conversions, so a caller and a handler get equal values.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -36,25 +37,38 @@
 				handler_default(this, new InvokeEventArgs(args));
 			}
 
+			/// <summary>
+			/// Runs the script and copies its results into the fields that are not anchored. When a
+			/// result cannot be converted to its field's type, the call throws and neither field is
+			/// written.
+			/// </summary>
 			public void Invoke(ref Field<string> inoutParam1, ref Field<short> inoutParam2, McCurrencySetpTable inoutParam3) {
 				Argument[] args = new Argument[3];
 				args[0] = root.PrimitiveToArgument(inoutParam1);
 				args[1] = root.PrimitiveToArgument(inoutParam2);
 				args[2] = inoutParam3.ToArgument();
 				WrappedScript.Invoke(args);
-				if (!inoutParam2.IsAnchored) {
-					// A direct cast from object to short unboxes, so slot 1 must hold a boxed
-					// short after the script; an int there would throw InvalidCastException.
-					inoutParam2.Value = (short)args[1].Value;
+				bool writeParam2 = !inoutParam2.IsAnchored;
+				bool writeParam1 = !inoutParam1.IsAnchored;
+
+				// Convert everything that is needed before writing anything, so a slot that cannot
+				// be converted does not leave one field new and the other old. The slot of an
+				// anchored field is not read at all.
+				short newParam2 = writeParam2 ? ReadInoutParam2(args) : (short)0;
+				string newParam1 = writeParam1 ? ReadInoutParam1(args) : null;
+
+				if (writeParam2) {
+					inoutParam2.Value = newParam2;
 				}
-				if (!inoutParam1.IsAnchored) {
-					inoutParam1.Value = (string)args[0].Value;
+				if (writeParam1) {
+					inoutParam1.Value = newParam1;
 				}
 			}
 
 			/// <summary>
 			/// Both ref values are reassigned from their fields on every return. Each holds its
-			/// field's value whether or not that field's write-back ran.
+			/// field's value whether or not that field's write-back ran. When the call throws,
+			/// neither ref value is reassigned.
 			/// </summary>
 			public void Invoke(ref string inoutParam1, ref short inoutParam2, McCurrencySetpTable inoutParam3) {
 				Field<string> arg1 = inoutParam1;
@@ -65,6 +79,21 @@
 				inoutParam2 = (short)arg2;
 			}
 
+			/// <summary>
+			/// Reads slot 0 as a string. A null slot gives a null string.
+			/// </summary>
+			private static string ReadInoutParam1(Argument[] args) {
+				return (string)Convert.ChangeType(args[0].Value, typeof(string));
+			}
+
+			/// <summary>
+			/// Reads slot 1 as a short. Any boxed number that fits is accepted, not only a boxed
+			/// short; a null slot or a number out of range throws.
+			/// </summary>
+			private static short ReadInoutParam2(Argument[] args) {
+				return (short)Convert.ChangeType(args[1].Value, typeof(short));
+			}
+
 			public class InvokeEventArgs : ProcedureEventArgs {
 				private string _inoutParam1;
 				private short _inoutParam2;
@@ -72,8 +101,8 @@
 
 				internal InvokeEventArgs(Argument[] args)
 					: base(args) {
-					_inoutParam1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
-					_inoutParam2 = (short)Convert.ChangeType(args[1].Value, typeof(short));
+					_inoutParam1 = ReadInoutParam1(args);
+					_inoutParam2 = ReadInoutParam2(args);
 					_inoutParam3 = McCurrencySetpTable._Instance.Clone((TableReferenceValue)args[2].Value);
 				}
 
